Choosing a font size for the selected text is silently ignored when the choice comes less than half a second after the bound control last read the current size. That is easy to hit when stepping quickly through sizes, or when picking one straight after selecting text.

Every genuine choice should take effect however soon it is made. A size the control merely hands back because the selection moved must still not be applied, however late it arrives. Choosing the size the whole selection already has should leave the text untouched.

Apart from ignoring a null parameter, Execute decides whether to act purely from the clock. Each read of BindableValue stores DateTime.UtcNow in _lastChecked, and Execute returns if fewer than 500 ms have passed since then. The purpose is probably to swallow an echo: the selection changes, the event fires, a bound control reads the size and updates itself, and that update runs the command with the very value it just read. The delay is a guess at which calls are echoes, and it is wrong in both directions.

Take a selection at 14 that is read at time t. If the user picks 20 at t + 300 ms, the present check sees 300, which is below 500, and returns, so the pick is lost without any sign. If an echo of 14 turns up at t + 600 ms, the check lets it through and 14 is written to the selection although nobody asked for it. Lowering the limit would only trade the first fault for the second, so I want to stop using time altogether.

Two facts identify an echo better. The first is that it usually arrives while BindableValueChanged is still being raised, because a control that updates itself in the handler runs the command inside that same call. A flag set around the raise in OnValueChanged catches this whatever value comes back, which matters for a mixed selection, where a control might answer the reported null with some size of its own. The second is that an echo carries the size the selection already has, so a call outside the event can be recognised by its value.

For that second test I compare against the live selection instead of remembering the last value handed out by BindableValue. A remembered value goes stale: read 14, apply 20, and if nothing reads again before the user goes back to 14, the stored 14 would make a real choice look like an echo. Asking the selection gives the right answer in that sequence. With it, the pick of 20 at t + 300 ms differs from 14 by 6 and is applied, while the late 14 at t + 600 ms differs by 0 and is dropped.

The comparison has to cope with what arrives as the parameter, which is typed as object. A boxed double is compared directly. A string is parsed under the current culture, which is the natural reading for text from an editable size box, and a small tolerance of 0.001 covers a fractional size that lost digits when it was turned into text. Anything else, or text that does not parse, simply does not count as a match and goes on to ApplyPropertyValue as it does now. A null parameter still leaves the selection alone. When the selection mixes sizes, GetPropertyValue gives UnsetValue, which is not a double, so picking 14 there is applied and evens the text out.

The flag needs some care. A handler may throw, so it is restored in a finally block; otherwise one failure would disable the command for good. Applying a size probably raises another selection change, and notifications could then nest, so I restore the earlier state and do not simply set it to false. One visible consequence of the value test is that re-picking the size already in force no longer writes it again, which is harmless because the text already has it.

AuthorInfoView creates one of these for biographyBox and another for bibliographyBox, both for SetFontSizeCommand. A control that switches between them probably reads the size outside the event, which is why the flag alone would not be enough. One thing still to check is whether the bound control ever defers its echo: a stale 14 delivered after the selection has moved on to text at 20 would be taken for a choice.

A test should read BindableValue on text at 14 and immediately execute 20, expecting 20. It should also execute a different size from inside a BindableValueChanged handler and expect no change, execute 14 on a mixed selection and expect 14 throughout, and confirm that the command still works after a handler has thrown.

@@ -1,10 +1,11 @@
 /*
  * Exposes the font size of a RichTextBox selection as a bindable value and applies a new size to
- * the selection when executed. Selection changes raise BindableValueChanged, and each read of
- * BindableValue records the time. Execute does nothing within 500 ms of the last read.
+ * the selection when executed. Selection changes raise BindableValueChanged. Execute does nothing
+ * while that event is being raised, or when the whole selection already has the requested size.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Documents;
@@ -14,7 +15,10 @@
 {
     #region IBindableCommand Members
 
-    DateTime _lastChecked;
+    // Sizes closer than this are the same size; text may carry fewer digits than the double.
+    const double SizeTolerance = 0.001;
+
+    bool _notifying;
     EventHandler _valueChanged;
     readonly RichTextBox _target;
 
@@ -56,7 +60,6 @@
     {
         get
         {
-            _lastChecked = DateTime.UtcNow;
             object value = _target.Selection.GetPropertyValue(TextElement.FontSizeProperty);
             // A selection that mixes font sizes yields UnsetValue, which is reported as null.
             return value == DependencyProperty.UnsetValue ? null : value;
@@ -65,8 +68,19 @@
 
     void OnValueChanged()
     {
-        if (_valueChanged != null)
+        if (_valueChanged == null)
+            return;
+        // Notifications can nest, so the previous state is restored.
+        bool wasNotifying = _notifying;
+        _notifying = true;
+        try
+        {
             _valueChanged(this, EventArgs.Empty);
+        }
+        finally
+        {
+            _notifying = wasNotifying;
+        }
     }
     #endregion
 
@@ -81,11 +95,31 @@
         return true;
     }
 
+    // False for a selection that mixes font sizes, and for a parameter that is not a size.
+    bool IsCurrentSize(object parameter)
+    {
+        object current = _target.Selection.GetPropertyValue(TextElement.FontSizeProperty);
+        if (!(current is double))
+            return false;
+        double size;
+        string text = parameter as string;
+        if (text != null)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out size))
+                return false;
+        }
+        else if (parameter is double)
+            size = (double)parameter;
+        else
+            return false;
+        return Math.Abs(size - (double)current) < SizeTolerance;
+    }
+
     public override void Execute(object parameter)
     {
-        // If the value was read at time t, an Execute at t + 300 ms returns at once, while one at
-        // t + 600 ms applies the size.
-        if ((DateTime.UtcNow - _lastChecked).TotalMilliseconds < 500)
+        // A bound control that refreshes itself may hand back the size it was just given. That is
+        // not a choice by the user, so it must not touch the selection.
+        if (_notifying || IsCurrentSize(parameter))
             return;
         // A null parameter leaves the selection unchanged.
         if (parameter != null)
